After the fish scatter, asking the tank for a smaller school can leave scattered fish visible, and they turn around and swim back in as extras. Only the requested number of fish should be in the tank, so that the count set for a difficulty holds.

scatter hands every fish back to the pool while it is still visible and swimming out. From then on two places lose track of it. The activeFishCount setter hides only what is in _activeFish, which is empty after a scatter, so a fish that is still on its way out stays switched on. onFishTweenFinished then asks only whether _activeFish holds anything at all, not whether it holds the fish that just arrived. As soon as a new school exists, a leftover from the old one passes that check and gets a fresh point in the tank.

Take a pool of ten with six active. scatter empties _activeFish, and the count is then set to 2. Today the hiding loop runs over nothing, and at least four of the six scattered fish are not picked again and remain visible. When their swim ends, _activeFish.Count is 2, the early return is skipped, and they are sent back, so six or more fish swim where two were asked for. With the new lines all ten are back in _inactiveFish before the loop, all ten are hidden, and only the fish activated afterwards show. If a leftover's finish callback still arrives, Contains is false and it gets no target.

I could make scatter hide the fish itself, but that would destroy the swim-out it exists for. Checking membership in the callback alone would stop the return, yet leave old fish switched on past the edge indefinitely. Hiding the whole pool in the setter fixes the state at the moment a new school is requested, and the membership check makes the callback's rule match what scatter intends. The order in which fish join _inactiveFish stays as it is. RunawayReef both sets the count and calls scatter on the tank, so the two do meet in play.

One effect is noticeable: setting any count, zero included, while a scatter is under way now makes the departing fish vanish at once. That seems right, since the setter already hides active fish abruptly. A source without a RunawayFish is also ignored now when a school is active, where it would fail before. The comments that tie new targets to the list being non-empty need to speak of the individual fish. A test should scatter a school, set a smaller count, and check that exactly that many fish are visible, then call onFishTweenFinished for a pooled fish and check that it gets no new move.

@@ -3,7 +3,7 @@
  * measures the tank. Setting activeFishCount returns every fish to the pool and then activates the
  * requested number. Each gets a random size, color, delay and speed, starts just past the left or
  * right edge, and swims to a random point. onFishTweenFinished sends a fish to a new point while
- * any fish are active. scatter drives all fish out past the edges. fishColors must be set before
+ * it is active. scatter drives all fish out past the edges. fishColors must be set before
  * activeFishCount.
  */
 using System.Collections.Generic;
@@ -45,12 +45,14 @@
 		{
 			// Every fish is hidden first, so setting the same count again reshuffles the whole
 			// school.
-			foreach(RunawayFish fish in _activeFish)
+			// Scattered fish are already back in the pool but may still be swimming out, so the
+			// whole pool is hidden and not just the active fish.
+			_inactiveFish.AddRange(_activeFish);
+			_activeFish.Clear();
+			foreach(RunawayFish fish in _inactiveFish)
 			{
 				fish.gameObject.SetActive(false);
 			}
-			_inactiveFish.AddRange(_activeFish);
-			_activeFish.Clear();
 
 			for(int i = 0; i < value; i++)
 			{
@@ -173,7 +175,7 @@
 			}
 		}
 
-		// The fish keep swimming off, but because the active list is now empty,
+		// The fish keep swimming off, but because they are no longer in the active list,
 		// onFishTweenFinished gives them no new targets.
 		_inactiveFish.AddRange(_activeFish);
 		_activeFish.Clear();
@@ -181,12 +183,13 @@
 
 	public void onFishTweenFinished(GameObject source)
 	{
-		if(_activeFish.Count == 0)
+		RunawayFish fish = source.GetComponent<RunawayFish>();
+		// A pooled fish stays where it ended up, even when a new school is already swimming.
+		if(!_activeFish.Contains(fish))
 		{
 			return;
 		}
 
-		RunawayFish fish = source.GetComponent<RunawayFish>();
 		fish.moveDelay = Random.Range(_moveDelayMin, _moveDelayMax);
 		// Unlike activation, this move time is multiplied by _moveDistanceRange.
 		fish.moveTime = Random.Range(_moveSpeedMin, _moveSpeedMax) * _moveDistanceRange;
